Make BirdManager cope with whatever set of bird configs a scene has. Today a type that no config uses breaks spawning and Reset with a null list. A random pick can also land on a type with nothing valid for the area, or on an exhausted pool, and that frame is wasted although other birds are ready. Recycling can pass over the neighbour of a bird it has just returned.

Unconfigured types should simply be ignored. A due random spawn should use something that is available now. Every bird that has left should return in the same pass. Forced types, spawn heights and timing ranges should stay as they are.

The trouble starts with how the pools are stored. Awake creates an array with one slot per BirdType but puts nothing in the slots, and LoadBirds creates a list only when a config of that type arrives. A type without a config therefore keeps a null slot. Reset visits every slot, and its own comment admits that it throws in that case. The spawn code reads m_BirdData[birdType].Count without a check, so it fails the same way as soon as the roll lands on such a type.

A scene that wants only some of the types is a reasonable setup, and nothing in the configuration tells a designer that it is forbidden. I treat the null slot as the fault, rather than each place that reads it. If Awake fills every slot with an empty list, an unused type becomes a type with zero pools, and every loop over pools already does the right thing with zero. LoadBirds can then add to its list unconditionally.

The alternative is a null check before each use. That would mean one in Reset, one in the spawn path, probably one in the recycling pass, and one more in any later loop. Empty lists cost a few small allocations at startup and leave nothing to remember, so I prefer them.

The second weakness is the order of decisions when a spawn is due. The code first rolls a type blindly, then counts that type's pools valid for the area, then picks one of them, and only at the end looks at whether its free queue holds anything. A failure at either late step leaves the timer negative and rolls again next frame. It usually recovers, but the delay depends on luck and on how many types happen to be unusable in the current area.

Take a spawn that is due in the Playing state with no forced type, where only types 0 and 2 have usable pools. Under the present lines a roll of 3 finds numValidTypesFound equal to 0 and the frame ends without a spawn, even though two types are waiting. The same happens if the roll is 2 and the pool picked inside that type is exhausted while a second pool of type 2 still has free instances. Under the new lines neither case can waste the frame, because only ready pools are ever candidates.

So readiness has to be one question, asked before the choice: does the pool have a free instance, and is it valid for the area? That belongs on BirdData beside IsValidForArea. The choice then stays in two levels, first a type and then a pool inside it. I do not want to flatten all ready pools into one draw, since a type with many prefabs would then appear more often than a type with one, and the present code rolls types evenly.

For the draw itself I use a running pick instead of counting first and walking again. The first ready candidate is always taken, because Random.Range( 0, 1 ) can only return 0. The second replaces it with a chance of one in two, the third with one in three, and so on, which leaves every candidate equally likely. In the example above, type 0 is taken first and type 2 replaces it half of the time. This needs one pass, no temporary list and no index that could point at the wrong pool.

The odds do shift slightly in one situation. Today a type with two valid pools, one of them exhausted, succeeds on only half of its rolls, so it turns up less often than a type whose pools all have stock. Afterwards it counts as fully ready. I think that is closer to what rolling types evenly is meant to do, and it follows directly from choosing among what is available.

The forced type must not be softened by this. When m_ForceBirdType names a type, or when the state is not Playing and Bird is imposed, the choice is confined to that type. If nothing there is ready, nothing spawns, the timer stays negative and the question is asked again next frame, just as now. Substituting another type would put rockets or balloons into menus. I add a sentence to the field's description so that this waiting is stated. The one difference is that an imposed type without any config waits quietly instead of throwing.

Putting a bird into play moves out of the deep nesting into its own method, with its rules intact. The x position is still worldEndPos plus m_EstimatedBirdWidth. CharacterSelect still multiplies the height limits by 1.5 and 4, so 15 and 40 give 22.5 to 160, and its delay is still drawn from 2 to 4. Ocean objects still take their height from the ocean at the spawn x. A destroyed instance is still dequeued and dropped without lowering m_NumBirdsToSpawn, and the timer still restarts after it. I leave that last rule alone because it concerns broken instances, not the choice of pool.

The third weakness is in recycling. The loop over m_ActiveBirds runs j upwards and removes the current entry in the middle of the walk. The list closes up, the following bird slides into position j, and ++j steps past it. With active birds A, B and C where A and B have both left, j = 0 returns A, the list becomes B and C, and j = 1 looks at C. B stays in play until a later frame, and its pool looks emptier than it needs to. That matters more once readiness drives the choice.

Stepping j back after a return fixes this. In the same example j goes to -1, ++j brings it to 0, B is returned, and then C is examined and kept. Walking the list from the end would also avoid the skip, but it would put birds returned in the same frame into the free queue in reverse order. Keeping the forward walk preserves the order in which they queue up, at the cost of one extra line.

Reset and the recycling loop perform the same four steps: reparent under m_FreeBirdsObject, deactivate, enqueue, remove. I give them one shared method that takes the pool and the position in the active list. Removing by position is exact for both callers and avoids the search that Remove performs. Reset keeps asking for position 0 until the list is empty, so its order does not change, and it still clears m_NumBirdsToSpawn.

A play-mode test should cover a manager configured with Bird alone: Reset and many frames of updating must not throw, and a due spawn in Playing must happen on the first frame the timer goes below zero. Another should give one type two pools, exhaust one, and check that the other is used at once. A third should force a type with no free instance and check that the pending count holds until one returns. For recycling, two adjacent birds that have both left must both be back in the free queue after a single Update.

@@ -3,8 +3,9 @@
  * the right edge of the world view, and recycles them once they leave it. Awake builds, for every
  * prefab of every BirdConfig, a queue of inactive instances under a hidden holder, grouped in an
  * array indexed by BirdType. Update counts down a spawn timer while m_NumBirdsToSpawn is positive,
- * picks a type and a pool valid for the current area, and moves an instance from the free queue to
- * the active list. The cleanup pass in Update and Reset move instances back. Awake must run before
+ * picks a type and one of its pools among those that have a free instance and are valid for the
+ * current area, and moves an instance from the free queue to the active list. Types without any
+ * config are ignored. The cleanup pass in Update and Reset move instances back. Awake must run before
  * Update or Reset, since both read m_BirdData.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class BirdManager : MonoBehaviour {
 	/// <summary>
 	/// Max means no forced type; any other value overrides the random type in Update, though
-	/// outside the Playing state Bird still wins.
+	/// outside the Playing state Bird still wins. While the imposed type has nothing ready, nothing
+	/// spawns; no other type takes its place.
 	/// </summary>
 	public BirdType m_ForceBirdType = BirdType.Max;
 	public bool m_AllowCleanup = true;
@@ -88,6 +90,14 @@
 		public Queue<Transform> m_FreeBirds;
 		public List<Transform> m_ActiveBirds;
 		
+		/// <summary>
+		/// True when the pool has a free instance and its config allows the area.
+		/// </summary>
+		public bool IsReadyForArea( GameController.AreaType areaType )
+		{
+			return m_FreeBirds.Count > 0 && IsValidForArea( areaType );
+		}
+		
 		public bool IsValidForArea( GameController.AreaType areaType )
 		{
 			if( m_BirdConfig.validAreaTypes.Length == 0 )
@@ -107,8 +117,8 @@
 	}
 	
 	/// <summary>
-	/// Indexed by (int)BirdType; a slot stays null when no config uses that type, and configs
-	/// sharing a type append to the same list.
+	/// Indexed by (int)BirdType; a slot holds an empty list when no config uses that type, and
+	/// configs sharing a type append to the same list.
 	/// </summary>
 	private List<BirdData>[] m_BirdData;
 	
@@ -135,6 +145,12 @@
 		newObj.SetActive(false);
 		
 		m_BirdData = new List<BirdData>[(int)BirdType.Max];
+		// Every type gets a list, so a type without a config is simply a type without pools.
+		for( int type = 0; type < m_BirdData.Length; ++type )
+		{
+			m_BirdData[type] = new List<BirdData>();
+		}
+		
 		for( int i = 0; i < m_BirdConfigs.Count; ++i )
 		{
 			LoadBirds( m_BirdConfigs[i] );
@@ -159,11 +175,7 @@
 				newBirdData.m_FreeBirds.Enqueue( tempBirdObj.transform );
 			}
 			
-			// Created on first use, so several configs or prefabs of one type share one list.
-			if( m_BirdData[((int)config.birdType)] == null )
-			{
-				m_BirdData[((int)config.birdType)] = new List<BirdData>();
-			}
+			// Several configs or prefabs of one type share the list made for that type in Awake.
 			m_BirdData[((int)config.birdType)].Add( newBirdData );
 		}
 	}
@@ -173,8 +185,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Every slot is visited, so every type needs at least one config or this throws on a null
-		// list.
+		// Every slot is visited; a type without a config has an empty list and is passed over.
 		for( int type = 0; type < (int)BirdType.Max; ++type )
 		{
 			List<BirdData> birds = m_BirdData[type];
@@ -182,14 +193,10 @@
 			{
 				BirdData bird = birds[birdIndex];
 
-				// Always takes element 0 until the list is empty; Remove on that same reference
-				// removes the first match, which is element 0.
+				// Always takes element 0 until the list is empty.
 				while( bird.m_ActiveBirds.Count > 0 )
 				{
-					bird.m_ActiveBirds[0].parent = m_FreeBirdsObject;
-					bird.m_ActiveBirds[0].gameObject.SetActive(false);
-					bird.m_FreeBirds.Enqueue( bird.m_ActiveBirds[0] );
-					bird.m_ActiveBirds.Remove( bird.m_ActiveBirds[0] );
+					RecycleBird( bird, 0 );
 				}
 			}
 		}
@@ -222,6 +229,122 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves the instance at activeIndex of the pool's active list back to its free queue. The
+	/// entries after it move down by one.
+	/// </summary>
+	void RecycleBird( BirdData birdData, int activeIndex )
+	{
+		Transform birdTransform = birdData.m_ActiveBirds[activeIndex];
+		birdTransform.parent = m_FreeBirdsObject;
+		birdTransform.gameObject.SetActive(false);
+		birdData.m_FreeBirds.Enqueue( birdTransform );
+		birdData.m_ActiveBirds.RemoveAt( activeIndex );
+	}
+	
+	/// <summary>
+	/// Picks evenly among the pools of one type that are ready for the area, or returns null when
+	/// there is none.
+	/// </summary>
+	BirdData ChooseReadyPool( int birdType, GameController.AreaType areaType )
+	{
+		List<BirdData> birds = m_BirdData[birdType];
+		BirdData chosen = null;
+		int numReadyPools = 0;
+		for( int i = 0; i < birds.Count; ++i )
+		{
+			if( birds[i].IsReadyForArea( areaType ) )
+			{
+				// The n-th ready pool replaces the earlier choice with a chance of 1 in n, which
+				// leaves all of them equally likely.
+				numReadyPools++;
+				if( Random.Range( 0, numReadyPools ) == 0 )
+				{
+					chosen = birds[i];
+				}
+			}
+		}
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Picks the pool for the next spawn: from the imposed type if there is one, otherwise evenly
+	/// among the types that have a ready pool. Returns null when nothing suitable is ready.
+	/// </summary>
+	BirdData ChooseBirdData( GameController.AreaType areaType )
+	{
+		BirdType imposedType = m_ForceBirdType;
+		if( GameController.CurrentGameState != GameController.GameState.Playing )
+		{
+			imposedType = BirdType.Bird; // only spawn birds in options/death/pause menu
+		}
+		
+		if( imposedType != BirdType.Max )
+		{
+			return ChooseReadyPool( (int)imposedType, areaType );
+		}
+		
+		BirdData chosen = null;
+		int numReadyTypes = 0;
+		for( int type = 0; type < (int)BirdType.Max; ++type )
+		{
+			BirdData candidate = ChooseReadyPool( type, areaType );
+			if( candidate != null )
+			{
+				// Same running pick as in ChooseReadyPool, so the number of pools a type has does
+				// not affect its odds.
+				numReadyTypes++;
+				if( Random.Range( 0, numReadyTypes ) == 0 )
+				{
+					chosen = candidate;
+				}
+			}
+		}
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Puts the next free instance of a ready pool into play past worldEndPos and restarts the
+	/// spawn timer.
+	/// </summary>
+	void SpawnBird( BirdData birdData, float worldEndPos )
+	{
+		bool isCharacterSelect = GameController.CurrentGameState == GameController.GameState.CharacterSelect;
+		
+		Transform birdTransform = birdData.m_FreeBirds.Dequeue();
+		// A destroyed instance is dequeued and dropped without counting as a spawn.
+		if( birdTransform )
+		{
+			// In CharacterSelect the height range widens; with the defaults 15 and 40 it becomes
+			// 22.5 to 160.
+			float minHeight = isCharacterSelect ? m_MinBirdHeight*1.5f : m_MinBirdHeight;
+			float maxHeight = isCharacterSelect ? m_MaxBirdHeight*4.0f : m_MaxBirdHeight;
+			Vector3 pos = new Vector3( (worldEndPos+m_EstimatedBirdWidth), Random.Range( minHeight, maxHeight ), 0 );
+			if( birdData.m_BirdConfig.isOceanObject )
+			{
+				// Reads the ocean height at the spawn x.
+				pos.y = GameController.SharedController.Ocean.GetHeightAtPoint( pos.x, true );
+			}
+			
+			birdTransform.parent = m_Transform;
+			birdTransform.position = pos;
+			birdTransform.gameObject.SetActive(true);
+			birdData.m_ActiveBirds.Add( birdTransform );
+			
+			m_NumBirdsToSpawn--;
+		}
+		
+		// The timer resets after any dequeue, whether or not the instance was usable.
+		if( isCharacterSelect )
+		{
+			m_Timer = Random.Range( 2.0f, 4.0f );
+		}
+		else
+		{
+			m_Timer = Random.Range( m_BirdSpawnTimeMin, m_BirdSpawnTimeMax );
+		}
+	}
+	
 	void Update()
 	{
 		float worldStartPos =0;
@@ -233,101 +356,12 @@
 			m_Timer -= Time.deltaTime;
 			if( m_Timer < 0 )
 			{
-				// Integer Random.Range excludes the upper bound, so this yields 0 through Max-1.
-				int birdType = Random.Range( 0, (int)BirdType.Max );
-				if( m_ForceBirdType != BirdType.Max )
-				{
-					birdType = (int)m_ForceBirdType;
-				}
-				
-				if( GameController.CurrentGameState != GameController.GameState.Playing )
-				{
-					birdType = (int)BirdType.Bird; // only spawn birds in options/death/pause menu
-				}
-					
-				GameController.AreaType currentAreaType = GameController.SharedController.CurrentAreaType;
-				
-				int typeIndex = 0;
-				int numBirdsOfTypeValidForArea = m_BirdData[birdType].Count;
-				int numValidTypesFound = 0;
-				// Counts this type's pools valid for the area, then the second loop picks the k-th
-				// valid one. Example: valid pools at indices 0, 2 and 3 give a count of 3; k = 1
-				// becomes 0 at index 0 and -1 at index 2, which is chosen.
-				for( int i = 0; i < numBirdsOfTypeValidForArea; ++i )
-				{
-					if( m_BirdData[birdType][i].IsValidForArea( currentAreaType ) )
-					{
-						numValidTypesFound++;
-					}
-				}
-				
-				// With no valid pool the timer stays negative, so a new random type is tried next
+				BirdData birdData = ChooseBirdData( GameController.SharedController.CurrentAreaType );
+				// With nothing ready the timer stays negative, so the choice is made again next
 				// frame.
-				if( numValidTypesFound > 0 )
-				{
-					int randomBirdIndex = Random.Range( 0, numValidTypesFound );
-					for( int i = 0; i < numBirdsOfTypeValidForArea; ++i )
-					{
-						if( m_BirdData[birdType][i].IsValidForArea( currentAreaType ) )
-						{
-							randomBirdIndex--;
-							if( randomBirdIndex < 0 )
-							{
-								typeIndex = i;
-								break;
-							}
-						}
-					}
-				
-					BirdData tempBirdData = m_BirdData[birdType][typeIndex];
-					// An empty free queue also leaves the timer untouched, so the spawn is retried
-					// every frame until an instance is recycled.
-					if( (tempBirdData.m_FreeBirds != null) && (tempBirdData.m_FreeBirds.Count > 0) )
-					{	
-						BirdConfig tempBirdConfig = tempBirdData.m_BirdConfig;
-											
-						Transform birdTransform = tempBirdData.m_FreeBirds.Dequeue();
-						// A destroyed instance is dequeued and dropped without counting as a
-						// spawn.
-						if( birdTransform )
-						{
-							birdTransform.parent = m_Transform;
-							Vector3 pos;
-							if( GameController.CurrentGameState == GameController.GameState.CharacterSelect )
-							{
-								// In CharacterSelect the height range widens; with the defaults 15
-								// and 40 it becomes 22.5 to 160.
-								pos = new Vector3( (worldEndPos+m_EstimatedBirdWidth), Random.Range( m_MinBirdHeight*1.5f, m_MaxBirdHeight*4.0f ), 0 );	
-							}
-							else
-							{
-								pos = new Vector3( (worldEndPos+m_EstimatedBirdWidth), Random.Range( m_MinBirdHeight, m_MaxBirdHeight ), 0 );
-							}
-							
-							if( tempBirdConfig.isOceanObject )
-							{
-								// Reads the ocean height at the spawn x.
-								pos.y = GameController.SharedController.Ocean.GetHeightAtPoint( pos.x, true );
-							}						
-							birdTransform.position = pos;
-							birdTransform.gameObject.SetActive(true);
-							tempBirdData.m_ActiveBirds.Add( birdTransform );
-							
-							m_NumBirdsToSpawn--;
-						}
-						
-						// The timer resets after any dequeue, whether or not the instance was
-						// usable.
-						if( GameController.CurrentGameState == GameController.GameState.CharacterSelect )
-						{
-							m_Timer = Random.Range( 2.0f, 4.0f );
-						}
-						else
-						{
-							m_Timer = Random.Range( m_BirdSpawnTimeMin, m_BirdSpawnTimeMax );
-						}
-						
-					}
+				if( birdData != null )
+				{
+					SpawnBird( birdData, worldEndPos );
 				}
 			}
 		}
@@ -348,6 +382,8 @@
 					{
 						BirdConfig config = bird.m_BirdConfig;
 					
+						// Recycling removes entry j, so j is stepped back below to visit the bird
+						// that moves into its place.
 						for( int j = 0; j < bird.m_ActiveBirds.Count; ++j )
 						{
 							// Composite types skip the parent test and are decided only by their
@@ -371,10 +407,8 @@
 
 								if( !preventRecyle )
 								{
-									bird.m_ActiveBirds[j].parent = m_FreeBirdsObject;
-									bird.m_ActiveBirds[j].gameObject.SetActive(false);								
-									bird.m_FreeBirds.Enqueue( bird.m_ActiveBirds[j] );
-									bird.m_ActiveBirds.Remove( bird.m_ActiveBirds[j] );
+									RecycleBird( bird, j );
+									j--;
 								}
 							}
 						}
